FinderPattern behaves like two half-classes. Width and height only work for patterns built from a candidate. One orientation test only works for patterns built from bars, and the other only for candidates. Calling the wrong one on the wrong kind of pattern fails with a null reference. The two orientation tests are also near-identical copies that can drift apart.

Size and the corner/orientation test should work for a pattern built by either constructor, with the same results as today wherever a call works today. The description of a candidate-built pattern should also report its width and height.

The class has two constructors that fill disjoint sets of fields. The bar constructor sets `startBar` and `endBar` and leaves `candidate` null. The candidate constructor sets `candidate` and leaves both bars null. The header comment admits what this costs: width and height read the candidate, the bar-based methods read the edges, and each works only for patterns made by the matching constructor. So `GetWidth()` on a bar-built pattern dereferences a null `candidate`. `CompareBarOrientation` on a candidate-built pattern dereferences a null `startBar`. `CompareCandidateOrientation` on a bar-built pattern fails the same way on `candidate`. A caller has to know how each pattern was made before it may ask for its size or its orientation.

The two orientation methods differ in exactly one line of code, the tolerance. `CompareBarOrientation` uses `(startBar.GetLength() + endBar.GetLength()) / 4` and `CompareCandidateOrientation` uses `(candidate.GetWidth() + candidate.GetHeight()) / 4`. Apart from comments, the rest is character for character the same. That covers the check that the two distances differ by less than twice the tolerance, the check of the diagonal against `1.4 * firstDistance`, and the sign logic that picks the main axis of the first offset. Any fix to one copy would have to be made twice.

Those two tolerance lines point to the fix. Both take a quarter of the sum of two sizes. If a bar-built pattern reports the start bar length as its width and the end bar length as its height, the two formulas become the same formula, `(GetWidth() + GetHeight()) / 4`. The pairing is not arbitrary. `Describe` already prints `width = startBar.GetLength()` and `height = endBar.GetLength()` for bar-built patterns, so the class already treats those lengths as the pattern's width and height.

I make `GetWidth` and `GetHeight` fall back to the bar lengths when there is no candidate. A candidate-built pattern still reads the candidate, so every call that works today returns the same value. A bar-built pattern now gets a number instead of a null reference. `QrCodeDecoder` calls `GetWidth()` and `GetHeight()` to compute `barSize` and checks `GetStartBar() != null` nearby. That call probably sits on the candidate path already, so it gets the same values as before. If it ever runs for bar patterns, it now gets the bar lengths instead of failing.

With size uniform, I put the orientation test in one method, `CompareOrientation`, which any pattern can call. A small private `GetTolerance` holds the quarter-of-size rule and keeps the worked integer-division example from the old comment. `CompareBarOrientation` and `CompareCandidateOrientation` keep their names and signatures, since other code may call them, and simply delegate. I move the sign computation into a private static `TurnDirection` that takes the two offsets. This keeps the threshold checks readable and keeps the cross-product comment next to the arithmetic it explains.

I considered making the two old methods each compute their own tolerance and pass it into a shared helper. That would remove the duplication but keep the crashes, because the bar method would still read `startBar` and the candidate method `candidate`. Letting the tolerance come from the pattern's own size removes both problems at once and does not change the numbers for any call that succeeds today.

I keep the test's arithmetic exactly as it is: the `< 2.0 * tolerance` comparisons, the `1.4` factor and the main-axis sign approximation. Swapping in an exact cross product or `Math.Sqrt(2)` might move corner decisions for skewed triangles near the tolerance edge. That would change results callers get today, and nothing in this task asks for it. I also keep the nested `if` structure rather than inverting the conditions into early returns, so comparisons involving NaN distances still fall through to 0 as they do now.

Here is a worked example with a bar-built pattern whose start bar has length 21 and end bar length 20, centred at (0, 0). Take `first` at (100, 0) and `second` at (0, 100). Under the present lines, `CompareBarOrientation` computes tolerance 41 / 4 = 10. Both distances are 100, so the first check passes. The diagonal is about 141.42 and |141.42 − 140| = 1.42 < 20, so the second passes. The first offset is horizontal, and 100 × 100 = 10000 > 0 gives 1. Under the new lines `GetWidth()` is 21 and `GetHeight()` is 20, the tolerance is again 10, and `TurnDirection(100, 0, 0, 100)` again gives 1. Calling `CompareCandidateOrientation` on the same pattern throws today. Afterwards it also gives 1.

Now a candidate-built pattern with width 28 and height 28 at the origin, `first` at (0, 100) and `second` at (100, 0). Today `CompareCandidateOrientation` gets tolerance 14, both distances are 100, and the diagonal check passes. The first offset is vertical, and 100 × 100 > 0 makes `!(… <= 0.0)` true, so it returns −1. The new code gives the same tolerance and the same −1. `CompareBarOrientation` on this pattern fails at `startBar.GetLength()` today and returns −1 afterwards.

`Describe` changes in one visible way. The candidate branch today prints only "QrFinderPattern (x,y)". Since the size is now known for every pattern, it also prints width and height, in the same "width = … height = …" wording the bar branch uses. The bar branch stays as it is: it still reads `startBar.GetThreshold()` and the bar lengths, and its comment about needing both edges remains true. The only output difference is the longer string for candidate-built patterns, and the task names it.

There is one edge case. A bar-built pattern always has both bars set, because the bar constructor assigns both from its arguments. So `GetWidth` can read `startBar` and `GetHeight` can read `endBar` whenever `candidate` is null. I test `candidate == null` rather than `startBar != null` so the candidate stays authoritative whenever it exists, which is exactly today's behaviour. `IsBorderPair` never looks at size or bars, so it needs nothing.

Several comments need mending. The file header makes the "only for the matching constructor" claim, so I rewrite it to describe the new rule. The candidate constructor's summary gains a sentence on where width and height come from, and the bar constructor's comment notes that the bar lengths serve as width and height. The tolerance and cross-product explanations move into the new helpers' summaries, and the "same test as for the bars" comment goes away with the duplicate body it described.

A test should pin down several things. For a bar pattern with lengths 21 and 20, `GetWidth` must return 21 and `GetHeight` 20. For identical centre triples, the three orientation entry points must return the same value on both kinds of pattern, including the 1 and −1 cases above. A rejected triple must still return 0, for example `second` at (0, 130) with tolerance 10, where the distances differ by 30. Finally, `Describe` on a candidate pattern should end with its width and height, and `Describe` on a bar pattern should keep its current text.

@@ -1,10 +1,12 @@
 /*
  * Holds one finder pattern found in the image, built either from a start and end bar edge or from
- * a candidate, with its center point and a mark flag. The two orientation methods check whether
- * two other patterns form a right isosceles corner around this one and return the turn direction.
+ * a candidate, with its center point and a mark flag. Width and height come from the candidate
+ * when there is one and from the lengths of the start and end bars otherwise, so the size and the
+ * orientation test work the same for patterns made by either constructor. The orientation test
+ * checks whether two other patterns form a right isosceles corner around this one and returns the
+ * turn direction; the bar and candidate variants of it are kept as names for the same test.
  * IsBorderPair rejects a pair of patterns when other patterns lie on both sides of the line
- * joining them. Width and height read the candidate, and the bar-based methods read the edges, so
- * each works only for patterns made by the matching constructor.
+ * joining them. Only the start and end bar getters stay specific to bar-built patterns.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
 			BoundingBox bounds = startBounds.Union(endBounds);
 			
 			// The center is the midpoint of the union of both edges' bounds. For example, X=10 and
-			// Width=20 give a center x of 20.
+			// Width=20 give a center x of 20. The lengths of the two edges serve as this pattern's
+			// width and height, since no candidate is set.
 			center = new Point(bounds.X + bounds.Width / 2.0, bounds.Y + bounds.Height / 2.0);
 			marked = false;
 			
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// The start and end bars stay null here, and the candidate stays null in the other
-        /// constructor.
+        /// constructor. Width and height come from the candidate.
         /// </summary>
         public FinderPattern(FinderCandidate finderCandidate, InputImage inputImage)
 		{
@@ -66,14 +69,36 @@
 		
 		internal int GetWidth()
 		{
+			// A pattern built from bars has no candidate; its width is the length of the start
+			// bar, as the description reports it.
+			if (candidate == null)
+			{
+				return startBar.GetLength();
+			}
 			return candidate.GetWidth();
 		}
 		
 		internal int GetHeight()
 		{
+			// A pattern built from bars has no candidate; its height is the length of the end bar,
+			// as the description reports it.
+			if (candidate == null)
+			{
+				return endBar.GetLength();
+			}
 			return candidate.GetHeight();
 		}
 		
+		/// <summary>
+		/// The tolerance of the orientation test is a quarter of the summed width and height, in
+		/// integer division: sizes of 21 and 20 give a tolerance of 10, so two distances must
+		/// differ by less than 20.
+		/// </summary>
+		private int GetTolerance()
+		{
+			return (GetWidth() + GetHeight()) / 4;
+		}
+		
 		internal SymbolEdge GetStartBar()
 		{
 			return startBar;
@@ -91,9 +116,51 @@
 		
 		internal int CompareBarOrientation(FinderPattern first, FinderPattern second)
 		{
-			// Integer division: bar lengths of 21 and 20 give a tolerance of 10, so the two
-			// distances must differ by less than 20.
-			int tolerance = (startBar.GetLength() + endBar.GetLength()) / 4;
+			// Bar-built patterns take their size from the bar lengths, so the shared test gives
+			// the same tolerance the bars gave before.
+			return CompareOrientation(first, second);
+		}
+		
+		internal int CompareCandidateOrientation(FinderPattern first, FinderPattern second)
+		{
+			// Candidate-built patterns take their size from the candidate, so the shared test
+			// gives the same tolerance the candidate gave before.
+			return CompareOrientation(first, second);
+		}
+		
+		/// <summary>
+		/// Gives the turn direction from the first offset to the second as the sign of their cross
+		/// product, approximated by the term that dominates on the first offset's main axis. With a
+		/// first offset of (100, 0) and a second of (0, 100), the product is 10000, which gives 1.
+		/// </summary>
+		private static int TurnDirection(double firstDx, double firstDy, double secondDx, double secondDy)
+		{
+			bool horizontal = System.Math.Abs(firstDx) > System.Math.Abs(firstDy);
+			
+			if (horizontal == true)
+			{
+				if (firstDx * secondDy <= 0.0)
+				{
+					return - 1;
+				}
+				return 1;
+			}
+			if (!(firstDy * secondDx <= 0.0))
+			{
+				return - 1;
+			}
+			return 1;
+		}
+		
+		/// <summary>
+		/// Checks whether first and second form a right isosceles corner around this pattern and
+		/// returns 1 or -1 for the turn direction, or 0 when they do not. The tolerance comes from
+		/// this pattern's width and height, so the test works for patterns built from bars and
+		/// from candidates alike.
+		/// </summary>
+		internal int CompareOrientation(FinderPattern first, FinderPattern second)
+		{
+			int tolerance = GetTolerance();
 			double firstDistance = center.DistanceTo(first.center);
 			double secondDistance = center.DistanceTo(second.center);
 			if (System.Math.Abs(firstDistance - secondDistance) < 2.0 * tolerance)
@@ -104,66 +171,7 @@
 				// of 140.
 				if (System.Math.Abs(diagonal - 1.4 * firstDistance) < 2.0 * tolerance)
 				{
-					double firstDx = first.center.X - center.X;
-					double firstDy = first.center.Y - center.Y;
-					double secondDx = second.center.X - center.X;
-					double secondDy = second.center.Y - center.Y;
-					// The result is the sign of the cross product of the two offsets, approximated
-					// by the term that dominates on the first offset's main axis. With a first
-					// offset of (100, 0) and a second of (0, 100), the product is 10000, which
-					// gives 1.
-					bool horizontal = System.Math.Abs(firstDx) > System.Math.Abs(firstDy);
-					
-					if (horizontal == true)
-					{
-						if (firstDx * secondDy <= 0.0)
-						{
-							return - 1;
-						}
-						return 1;
-					}
-					if (!(firstDy * secondDx <= 0.0))
-					{
-						return - 1;
-					}
-					return 1;
-				}
-				return 0;
-			}
-			return 0;
-		}
-		
-		internal int CompareCandidateOrientation(FinderPattern first, FinderPattern second)
-		{
-			// This is the same test as for the bars, with the tolerance taken from the candidate's
-			// size instead of the bar lengths.
-			int tolerance = (candidate.GetWidth() + candidate.GetHeight()) / 4;
-			double firstDistance = center.DistanceTo(first.center);
-			double secondDistance = center.DistanceTo(second.center);
-			if (System.Math.Abs(firstDistance - secondDistance) < 2.0 * tolerance)
-			{
-				double diagonal = second.center.DistanceTo(first.center);
-				if (System.Math.Abs(diagonal - 1.4 * firstDistance) < 2.0 * tolerance)
-				{
-					double firstDx = first.center.X - center.X;
-					double firstDy = first.center.Y - center.Y;
-					double secondDx = second.center.X - center.X;
-					double secondDy = second.center.Y - center.Y;
-					bool horizontal = System.Math.Abs(firstDx) > System.Math.Abs(firstDy);
-					
-					if (horizontal == true)
-					{
-						if (firstDx * secondDy <= 0.0)
-						{
-							return - 1;
-						}
-						return 1;
-					}
-					if (!(firstDy * secondDx <= 0.0))
-					{
-						return - 1;
-					}
-					return 1;
+					return TurnDirection(first.center.X - center.X, first.center.Y - center.Y, second.center.X - center.X, second.center.Y - center.Y);
 				}
 				return 0;
 			}
@@ -251,7 +259,7 @@
 				// This branch also reads the end bar, so it expects both edges to be set.
 				return "QrFinderPattern (" + center.X + "," + center.Y + ")   bwBound = " + startBar.GetThreshold() + " width = " + startBar.GetLength() + " height = " + endBar.GetLength();
 			}
-			return "QrFinderPattern (" + center.X + "," + center.Y + ")";
+			return "QrFinderPattern (" + center.X + "," + center.Y + ")   width = " + GetWidth() + " height = " + GetHeight();
 		}
     }
 }
